Comparing time label tables can mislead or fail obscurely: the label count silently wraps once a list outgrows its range, and isChanged accepts null or rejects a wrong type without saying what went wrong. Such cases should fail immediately with an explanatory message, so bad data is traceable.

The count getter casts the list length straight to ushort. In C#'s default unchecked context that cast drops the high bits, so a list of 65536 labels reads as 0, the same value an unset list gives. Since isChanged compares only the counts, such a table looks identical to an empty one and the caller is told nothing changed. In isChanged itself, the direct cast throws a generic InvalidCastException for another type, and it lets null through, so the failure probably surfaces afterwards as a NullReferenceException when the other table's count is read.

I put the range check in the getter rather than in the time setter. The setter hands over a mutable List, so labels can be added after assignment and a check there would miss them. Widening the property to int would also stop the wrap, but it changes the type of a public member that other code may depend on. Throwing OverflowException with the actual number and the limit keeps the signature and says exactly what is wrong.

For isChanged I keep InvalidCastException for a wrong type, because a caller that catches it today should go on catching it; only the message improves, naming the type that was passed. Null gets its own ArgumentNullException naming a_obj, which is a visible change of exception type for anyone relying on the old failure. Passing a string, for example, still raises InvalidCastException, now with System.String in the text.

Ordinary input is unaffected: a null list still counts as 0, and 65535 labels still count as 65535, because the check is strictly greater than ushort.MaxValue. At 65536 the getter throws instead of returning 0, and isChanged passes that exception on. Tests should pin both sides of that boundary, the null list, and the exception type and message for null and for a foreign object. The known uses of the class register its type and call toByte, so neither touches these two members.

@@ -50,7 +50,16 @@
         public ushort count {
             // Returns 0 while the list is null, so an unset list and an empty list compare as
             // equal in isChanged.
-            get { return (ushort) (_time == null ? 0 : _time.Count); }
+            get {
+                int nCount = _time == null ? 0 : _time.Count;
+
+                // A bare cast would wrap, so that 65536 labels would read as 0.
+                if (nCount > ushort.MaxValue)
+                    throw new OverflowException("XLblMin holds " + nCount
+                        + " time labels, but count can report at most " + ushort.MaxValue + ".");
+
+                return (ushort) nCount;
+            }
         }
 
         public List<KeyValuePair<TmHM, byte>> time {
@@ -105,8 +114,14 @@
 
         public override bool isChanged(object a_obj) {
 
-            // The cast throws for another type.
-            XLblMin a_tbl = (XLblMin)a_obj;
+            if (a_obj == null)
+                throw new ArgumentNullException("a_obj", "XLblMin.isChanged needs another XLblMin to compare with.");
+
+            // Another type is refused with the exception a plain cast would give, but named.
+            XLblMin a_tbl = a_obj as XLblMin;
+            if (a_tbl == null)
+                throw new InvalidCastException("XLblMin.isChanged cannot compare with an object of type "
+                    + a_obj.GetType().FullName + ".");
 
             // Only the label counts are compared, so lists of equal length with different labels
             // report no change.
